The screen where a new user picks an account role always lists all six roles. Whoever opens it may already know that only some of them are relevant, yet has no way to say so, and the user must sift through choices that do not apply. Let the opener limit the menu to chosen roles, both before the screen is first shown and while it is already up. Rows keep their current order, texts, icons and navigation targets. Without a limit all six appear as today, and a limit that matches no role must never leave the menu empty.

The menu is filled in one place, at the end of BuildMenu, where FlatListItems receives a literal list of six NewItem calls. Nothing in that list depends on state: Player, ContactPerson, Coach, Leader, Fan and MultipleRoles always come out, in that order. The view model has a parameterless constructor and offers nothing there that could influence the rows, so a screen that already knows it wants a coach or a leader still gets all six.

The root of the problem is that the knowledge about roles exists only as calls. Title, account type and icon are arguments to a local factory, so there is nothing to select from before the styled items exist. I want that knowledge as data: one static table of title, account type and icon, in today's order, from which BuildMenu picks. The factory then remains responsible for what a row looks like, and the table for which roles there are.

For the opener I add a settable property, OfferedAccountTypes, rather than a constructor parameter. The Android fragment creates this view model with an object initialiser that sets PageMode and AssociatedUIFeatures, so an optional property fits that form, and the fragment keeps compiling and keeps its six rows without being touched. A second constructor would work too, but it could not serve a limit that changes while the screen is up.

I could instead build all six rows and remove the unwanted ones by comparing NavigationIdentifier with enum names. That means creating styled items only to discard them, and matching strings where the enum value is at hand. Leaving it to the caller to trim FlatListItems is worse still: the rows do not exist until header initialisation has run, so the caller would have to get its timing right and would need to know how the rows are identified.

Timing needs care in my version as well. The comment at the top says the rows are built on the first resume, so a value set in the initialiser arrives before there is any menu. In that case the setter should only remember the value, and the normal build picks it up. A value set later has to build the rows again, or it would silently do nothing. A private flag, isMenuBuilt, tells the two apart, and it is set right after BuildMenu returns inside InitPageHeaderItems. I prefer the flag to testing FlatListItems for null, because the base class may well start that property off as an empty list.

Rebuilding touches only the rows. PageHeaderItems is assigned before BuildMenu is called and the setter never goes through InitPageHeaderItems, so the header tile stays the one it was. The new rows reach the view through the same FlatListItems assignment as today. Whether an already visible list refreshes depends on the base property raising a change notification; it probably does, given that rows are assigned during a resume, but that should be checked on a device.

Take Coach and Leader as an example. Under the present lines there is nowhere to pass them, and the user sees six rows from "Fodboldspiller" to "Jeg har flere roller". Under the new lines the filter keeps two table entries, so the menu holds "Træner" with identifier "Coach" and "Leder" with identifier "Leader". Passing Leader before Coach gives the same two rows in the same order, since I walk the table and only ask whether the caller's collection contains each entry. For the same reason a role given twice still yields one row.

With nothing set, the stored list is null, the filter keeps nothing, and the fallback takes the whole table, so the result is today's six rows. An empty collection follows the same path, and so does one holding only a value that the table does not know. An empty menu would be a dead end for someone trying to create an account, so showing everything is the safer answer. The property's summary says this, because a caller might otherwise expect an empty collection to hide every row.

The setter copies what it is given. Without the copy, a caller that later altered its own list would change what the next build shows without any rebuild having happened, and menu and property would drift apart. MultipleRoles gets no special treatment: a caller offering only Coach probably leaves it out, and one that includes it gets it. Guessing on the caller's behalf would make the property harder to predict.

Several comments must follow the behaviour. The top comment speaks of six rows built once per instance, which no longer holds once a limit is set after the build, and the factory comment also counts six. The sentence about order and each enum value appearing once moves to the table, where it now applies. The property exposes the nested account type publicly, so that enum has to be public itself; it probably is, but the build will settle it.

A test should pin the untouched default first: six rows with their titles and identifiers in order. Then a limit set before the first resume, a limit set after it with the header list still the same instance, and a return to null that brings back all six. Reversed input order, an empty collection and a caller changing its own list after assignment complete the set.

@@ -1,10 +1,12 @@
 /*
  * Builds the role-choice screen for a new account. On the first resume of its view it creates one
- * slim header tile and then the six role rows, which are all styled alike. Each row carries its
- * account type's enum name as its navigation identifier. Later resumes only call the base handler,
- * so the header and the rows are built once per view-model instance.
+ * slim header tile and then one row per offered role, by default all six, which are all styled
+ * alike. Each row carries its account type's enum name as its navigation identifier. Later resumes
+ * only call the base handler, so the header is built once per view-model instance. The rows are
+ * built again only when the offered roles are set after that.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.Model;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -18,6 +20,39 @@
 /// </summary>
 public class CreateTALTENEXAccountMenuViewModel : ViewModelBase
 {
+    // Every role the menu knows. The order here is the order the rows are listed in. Each of the
+    // six enum values appears exactly once.
+    private static readonly (string Title, CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType AccountType, string Icon)[] roles =
+    {
+        ("Fodboldspiller", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.Player, "StatisticBoard_22"),
+        ("Forælder/Kontaktperson", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.ContactPerson, "Star2_22"),
+        ("Træner", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.Coach, "fotballer_22"),
+        ("Leder", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.Leader, "leader_22"),
+        ("Fan", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.Fan, "fan_22"),
+        ("Jeg har flere roller", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.MultipleRoles, "roles_22")
+    };
+
+    private List<CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType> offeredAccountTypes;
+    private bool isMenuBuilt;
+
+    /// <summary>
+    /// The roles the user can choose between. The rows keep the menu's own order, whatever the
+    /// order given here. Null, an empty collection or one without any known role offers all roles.
+    /// </summary>
+    public IReadOnlyCollection<CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType> OfferedAccountTypes
+    {
+        get => offeredAccountTypes;
+        set
+        {
+            // Copied, so that the caller's later changes to its own collection have no effect here.
+            offeredAccountTypes = value?.ToList();
+
+            // Before the first build there is nothing to refresh; that build reads the value itself.
+            if(isMenuBuilt)
+                BuildMenu();
+        }
+    }
+
     public CreateTALTENEXAccountMenuViewModel() { }
 
     public override void OnAssociatedViewResume(bool firstResume)
@@ -32,7 +67,8 @@
 
     /// <summary>
     /// Besides the header, this override also fills FlatListItems through BuildMenu, so the role
-    /// rows exist only once header initialisation has run.
+    /// rows exist only once header initialisation has run. After that, setting OfferedAccountTypes
+    /// replaces the rows without touching the header.
     /// </summary>
     protected override void InitPageHeaderItems()
     {
@@ -57,11 +93,12 @@
         PageHeaderItems = items;
 
         BuildMenu();
+        isMenuBuilt = true;
     }
 
     private void BuildMenu()
     {
-        // Local factory that keeps the six rows identical apart from title, target and icon.
+        // Local factory that keeps all rows identical apart from title, target and icon.
         // NavigationIdentifier is the enum member's name, so Coach yields "Coach". The icon string
         // names an embedded resource that is tinted white.
         ListItemModel NewItem(string title, CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType navigation, string icon)
@@ -85,16 +122,16 @@
             };
         }
 
-        // The order here is the order the rows are listed in. Each of the six enum values appears
-        // exactly once.
-        FlatListItems = new List<ListItemModel>()
-        {
-            NewItem("Fodboldspiller", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.Player, "StatisticBoard_22"),
-            NewItem("Forælder/Kontaktperson", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.ContactPerson, "Star2_22"),
-            NewItem("Træner", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.Coach, "fotballer_22"),
-            NewItem("Leder", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.Leader, "leader_22"),
-            NewItem("Fan", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.Fan, "fan_22"),
-            NewItem("Jeg har flere roller", CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType.MultipleRoles, "roles_22")
-        };
+        var shownRoles = roles
+            .Where(role => offeredAccountTypes != null && offeredAccountTypes.Contains(role.AccountType))
+            .ToList();
+
+        // An empty menu would be a dead end for the user, so no match means no restriction.
+        if(shownRoles.Count == 0)
+            shownRoles = roles.ToList();
+
+        FlatListItems = shownRoles
+            .Select(role => NewItem(role.Title, role.AccountType, role.Icon))
+            .ToList();
     }
 }
